Someone who opens a link to the library before signing in is sent to the login screen, and the fact that they wanted the library is lost. After signing in they only reach the library if their on-login settings happen to open it; otherwise they have to find it again by hand.

Please make a login that began with a library link end up in the library, whatever the on-login setting says. This should apply to that one login only. Other links into the main application, and logins without a link, should behave as they do today.

OnRoute treats every route that begins with main the same way: it logs that we stay on login, sets handled to true and returns login as the new route. That redirect is right for somebody who has not signed in, but the incoming route is dropped at that point. Nothing in the window model records that main/library was asked for, so by the time the main application is built there is nothing left to act on.

The other half of the problem sits in the transition callback. Once the root view model turns out to be a MainViewModel, a task reads the on-login settings and calls NavigateAsync for the library only when those settings exist and OpenLibrary is true. The user's stored preference is therefore the sole trigger. A user with that option off who follows a library link gets the same start as a user who typed the bare address.

The useful thing here is that the callback already knows how to open the library and already waits for that navigation before returning the model. I only need a second reason to take the same branch. So I keep a boolean on the window model, set it in OnRoute, and let the condition in the callback accept either that request or the setting. The window model is the natural owner, since both the redirect and the callback live in it, and DoTransitionToMainWindowModelAsync keeps its signature, so the login view model that awaits it with a cancellation token is unaffected.

I considered keeping the whole route string and replaying it against the main window for any target. That would be more general, but it depends on how the main application resolves its child routes, which would have to be checked first, and NavigateAsync is called here with a command name, not a route. The library is the one destination this code demonstrably knows how to reach, so I limit the behaviour to it. The route text main/library is the example the existing comment in OnRoute gives; it is still worth confirming against the route the main application really publishes.

Matching needs a little care. A plain prefix test on main/library would also accept something like main/librarysettings, which is a different place. I accept the exact route, or the route followed by a slash, compared ordinally. That covers main/library/ and main/library/42; the latter opens the library itself and not the item below it, which is still nearer to what was wanted than the default start.

With OpenLibrary off and the route main/library, the present code returns login, and after sign-in the condition is false, so no navigation happens. With the new condition the redirect is identical, the request is remembered, and NavigateAsync runs once. With main/librarysettings, or plain main, the request is false and the setting alone decides, as today. If the setting is on and the library was requested too, both reasons lead into the same branch, so there is still only one navigation.

The lifetime of the request matters as well. Each redirected main route overwrites it, so main/library followed by main leaves no request: the latest link wins. A login route does not touch it, which is important because the redirect itself probably comes back through routing as login. I clear it only after the Wait has returned. If reading the settings or navigating throws, the exception leaves the callback as it does now and the request survives for another attempt, while a completed login uses it up and a later one on the same window starts clean. The settings are still read first in every case, so a failing read surfaces just as before.

Tests should pin down that main/library still yields handled true and login, that the library opens after login with the setting off or with no settings at all, and that main and main/librarysettings do not open it. Two sequences deserve their own cases: main/library followed by main, which must not navigate, and two logins in a row on one window, where only the first may be steered by the link. The comments describing the redirect and the wait need to mention the remembered request too, since they would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * DoTransitionToMainWindowModelAsync copies the user's claims, adds a fresh session-id claim, and
  * passes a callback to OnAuthenticationRequested; the callback builds and prepares the main
  * application model. Routing keeps the user on login: routes starting with main are redirected to
- * login, and both the login route and unknown routes get a new LoginViewModel.
+ * login, and both the login route and unknown routes get a new LoginViewModel. A redirected
+ * request for the library is remembered and opens the library once the login has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     private readonly IColibriSessionIdGenerator selratiaSessionIdGenerator;
 
     /// <summary>
+    /// Route under which the library of the main application is requested.
+    /// </summary>
+    private const string LibraryRoute = "main/library";
+
+    /// <summary>
+    /// True when the latest main route that was redirected to login asked for the library. It is
+    /// reset once a login has taken the request into account.
+    /// </summary>
+    private bool isLibraryRequested;
+
+    /// <summary>
     /// This is null when the root is not a BaseLoginViewModel, for example when construction failed
     /// before the root was set; JsonIgnore keeps it out of Newtonsoft serialization.
     /// </summary>
@@ -160,18 +172,23 @@
 
             if (viewModel is MainViewModel mainViewModel)
             {
-                // Wait blocks until the on-login settings are read and, if OpenLibrary is set,
-                // until navigation to the library finishes, so the model is returned only
-                // afterwards.
+                // Wait blocks until the on-login settings are read and, if OpenLibrary is set or
+                // the library was requested by route before the login, until navigation to the
+                // library finishes, so the model is returned only afterwards.
                 Task.Run(async () =>
                 {
                     var onLoginSettings = await objectFactory.Create<ISettingsRepository>()
                                                              .GetOnLoginSettingsAsync(_).ConfigureAwait(true);
-                    if (onLoginSettings != null && onLoginSettings.OpenLibrary)
+                    var opensLibraryBySetting = onLoginSettings != null && onLoginSettings.OpenLibrary;
+                    if (isLibraryRequested || opensLibraryBySetting)
                     {
                         await mainViewModel.NavigationBarViewModel.NavigateAsync(ColibriCommandType.OpenLibraryColibriCommand.HumanReadableName).ConfigureAwait(true);
                     }
                 }).Wait();
+
+                // The request counts for one login only. It is kept when the wait above throws, so
+                // that another attempt still leads to the library.
+                isLibraryRequested = false;
             }
             else
             {
@@ -192,10 +209,12 @@
     public override void OnRoute(string route, out bool handled, out string? newRoute)
     {
         // A route beginning with main, such as main/library, is rewritten to login and marked
-        // handled; other routes pass through with newRoute null.
+        // handled; other routes pass through with newRoute null. Whether the library was asked for
+        // is remembered for the time after the login; the latest main route wins.
         if (route.StartsWith("main"))
         {
             logger.Debug("We want to stay on login.");
+            isLibraryRequested = IsLibraryRoute(route);
             handled = true;
             newRoute = "login";
         }
@@ -234,6 +253,16 @@
 
     #endregion
 
+    /// <summary>
+    /// True for the library route itself and for any route below it, but not for other routes that
+    /// merely begin with the same text.
+    /// </summary>
+    private static bool IsLibraryRoute(string route)
+    {
+        return route.Equals(LibraryRoute, StringComparison.Ordinal)
+               || route.StartsWith(LibraryRoute + "/", StringComparison.Ordinal);
+    }
+
     private LoginViewModel CreateLoginViewModel()
     {
         return objectFactory.Create<LoginViewModel>();
